Code that listens to the project settings for changes cannot keep a displayed target name current. The target name is never announced when it changes. Setting a request URL or connect start info can also silently switch the connect action, and in the start info case the target name keeps describing the old action. Listeners should be told whenever the target name really changes, and whenever the connect action changes as a result of setting another property. The name should always match the action in force. Existing notifications must keep arriving as they do now.

The settings object implements change notification, but two of its values can move without anyone being told. `TargetName` is a read-only property over the `targetName` field, and `InitializeProfilingType` rebuilds that field without raising anything for it. The connect action has its own event name, yet the `ConnectStartInfo` and `RequestUrl` setters both write the `connectAction` field directly and then announce only themselves. A listener bound to either value therefore has to know which other properties influence it.

The start info setter has a second gap. When the assigned value is not null it forces `LaunchExecutable` and goes straight to its own event, and its comment says outright that the target name is not refreshed. The `RequestUrl` setter does refresh, and its comment explains that switching to `AttachToProcess` makes the name include the URL for the web types. So the name depends on the action, and one of the two places that changes the action as a side effect leaves the name behind.

Take a web project where `RequestUrl` is set to `http://localhost/shop`. Under the present lines the action becomes `AttachToProcess`, the name is rebuilt with the URL in it, and the only event is `RequestUrl`. If a start info for some executable is then assigned, the action becomes `LaunchExecutable`, the name still carries `http://localhost/shop`, and the only event is `ConnectStartInfo`. The object now says it launches a program while its name describes an attach.

With the new lines, the first assignment raises `TargetName` if the rebuilt text differs, then `RequestUrl`, then `ConnectAction` if the action was something else before. The second assignment sees that the action really changes, rebuilds the name, and raises `TargetName` for the new text, then `ConnectStartInfo`, then `ConnectAction`. After both steps, the name and the action agree, and a listener has heard about each value that moved.

For the name, the natural place is `InitializeProfilingType` itself, since every rebuild goes through it. I remember the text on entry and compare it once the switch is done. The alternative is to raise the event from each setter that triggers a rebuild, but that repeats the same comparison many times and a new setter could easily forget it. Comparing also keeps the event honest: a rebuild that yields the same text, which is common, stays quiet. A profiling type that the switch does not list leaves the name alone, so it stays quiet too.

The cost of that choice is ordering. The name event comes out of the rebuild, so it precedes the event of the property being set. I accept this because the rebuild runs only after the setter has stored its values, so a handler reacting to `TargetName` already reads the new state. That makes it a real requirement that a setter stores everything, including an action it implies, before it rebuilds, and I say so in the summary of the method. The property's own event still follows the rebuild.

For the connect action I want a small helper that stores an implied action and reports whether it differed. Calling the public `ConnectAction` setter from the other two would be shorter, but its event would then go out before the event of the property the caller actually assigned. Returning a flag lets each setter announce itself first and the consequence second. It also fixes the answer at the moment of the switch, so a handler that alters the action during the first event cannot confuse a later comparison.

The edges are mostly about not saying too much. Assigning null to `ConnectStartInfo` leaves the action alone, so it causes no rebuild and no extra event. Clearing `RequestUrl` to an empty string also keeps the current action, as now, but the name may lose its URL and is announced if it does. Replacing one start info with another while the action is already `LaunchExecutable` raises only `ConnectStartInfo`. During construction there are no subscribers, so a rebuild there notifies nobody.

`ProfilerProject` subscribes to `PropertyChanged` on its settings, so it will receive the additional names. I expect its handler to treat any change in much the same way, and every extra event accompanies one that it already gets, but whether it does anything specific per property name still has to be checked. No enum value and no displayed text format is altered; only the moment at which the name is recomputed moves for the start info case.

A test should record the property names raised for each assignment. With a web type and a different starting action, setting a URL should give `TargetName`, `RequestUrl`, `ConnectAction` in that order, and a start info afterwards should give `TargetName`, `ConnectStartInfo`, `ConnectAction` with the URL gone from the name. Switching an empty settings object to the Windows Store type without an app should announce the name `Unknown Windows Store app`. Repeating an assignment that changes neither the name nor the action should add no extra events.

@@ -255,17 +255,25 @@
         /// Gets the name of the profiling target.
         /// </summary>
         /// <value>The name of the profiling target.</value>
+        /// <remarks>
+        /// The name is derived from the other properties. <see cref="PropertyChanged"/> is raised for
+        /// it whenever setting one of them results in a different name.
+        /// </remarks>
         public string TargetName
         {
             get { return this.targetName; }
         }
 
         /// <summary>
-        /// Rebuilds targetName from the current type and fields; each setter that affects the
-        /// display name must call it after storing its value.
+        /// Rebuilds targetName from the current type and fields, and raises PropertyChanged for
+        /// TargetName if the text differs. Each setter that affects the display name must call it
+        /// after storing all its values, including an implied connect action, since listeners may
+        /// read any property from the event.
         /// </summary>
         private void InitializeProfilingType()
         {
+            string previousName = this.targetName;
+
             switch( this.profilingType )
             {
                 // ProfilingType values not listed below leave targetName unchanged.
@@ -364,6 +372,24 @@
                     break;
             }
 
+            // Many rebuilds give the same text again; only a real change is announced.
+            if( this.targetName != previousName )
+                this.OnPropertyChanged( "TargetName" );
+        }
+
+        /// <summary>
+        /// Stores a connect action that is implied by setting another property. No event is raised
+        /// here, so that the caller can announce its own property before ConnectAction.
+        /// </summary>
+        /// <param name="impliedAction">The implied connect action.</param>
+        /// <returns>true if the connect action was changed; otherwise false.</returns>
+        private bool ChangeConnectAction( ProfilerConnectAction impliedAction )
+        {
+            if( this.connectAction == impliedAction )
+                return false;
+
+            this.connectAction = impliedAction;
+            return true;
         }
 
         /// <summary>
@@ -620,12 +646,16 @@
                     // to it show up here without an event.
                     this.connectStartInfo = value;
 
-                    // A non-null start info forces LaunchExecutable without a separate
-                    // ConnectAction event and without refreshing the target name.
-                    if( this.connectStartInfo != null )
-                        this.connectAction = ProfilerConnectAction.LaunchExecutable;
+                    // A non-null start info forces LaunchExecutable. The target name depends on
+                    // the connect action, so it is refreshed when the action changes.
+                    bool actionChanged = this.connectStartInfo != null
+                        && this.ChangeConnectAction( ProfilerConnectAction.LaunchExecutable );
+                    if( actionChanged )
+                        this.InitializeProfilingType();
 
                     this.OnPropertyChanged( "ConnectStartInfo" );
+                    if( actionChanged )
+                        this.OnPropertyChanged( "ConnectAction" );
                 }
             }
         }
@@ -650,10 +680,12 @@
                     this.requestUrl = value;
                     // A non-empty URL switches to AttachToProcess, so TargetName will then include
                     // the URL for the web types.
-                    if( this.requestUrl.Length > 0 )
-                        this.connectAction = ProfilerConnectAction.AttachToProcess;
+                    bool actionChanged = this.requestUrl.Length > 0
+                        && this.ChangeConnectAction( ProfilerConnectAction.AttachToProcess );
                     this.InitializeProfilingType();
                     this.OnPropertyChanged( "RequestUrl" );
+                    if( actionChanged )
+                        this.OnPropertyChanged( "ConnectAction" );
                 }
             }
         }
